When a search finishes, the status line only says "Search complete.", so nothing tells the user how many verses matched or across how many books. It also never says when a book's search stopped at the per-book match limit, so it looks as if every match was listed. A cancelled search gives no hint of what was found before it stopped.

The final status should give the match total and the number of books with matches. It should name any books that hit the limit. After a cancel, it should say how many matches were already listed.

At the end of btnSearch_Click the status label shows one of two texts when the search was not cancelled. It shows "Text not found." when lbResults is empty and "Search complete." otherwise. When the search was cancelled, the label keeps whatever CheckForCancel wrote, which is "Search cancelled.". None of these texts says how much was found.

Each book has its own matchCount, which starts at zero. The verse loop breaks as soon as `matchCount >= maxMatches`, and once the book loop moves on that count is gone. With the smallest limit, 50 per book, a common word can silently fill 50 results in several books. The user has no way to tell those books from ones that really held only a handful of matches. That missing signal is the main gap here, and the match total is a cheap addition alongside it.

I want three running values across the whole search: the total of matches, the number of books that gave at least one, and the short names of books that stopped at the limit. They have to be declared before the book loop, next to totalLength, because the final status is built after that loop ends. For the names I use System.Collections.ArrayList, written out in full the same way the file already writes System.Collections.Hashtable. That avoids adding a using line for one type.

The limit sits inside the `nodes != null` block and is read from cmbMax again for every book. The summary needs the same number, so I read maxMatches once, before the loop, next to the new counters. There is a side effect. CheckForCancel calls DoEvents, so today someone could change cmbMax partway through and later books would use the new limit. After this change the limit chosen when Search is clicked holds for the whole run. That also keeps the number in the summary true for every book it names. The comment saying the limit applies to each book separately stays accurate, because matchCount is still reset per book.

I record a capped book where the limit check already breaks the verse loop. That check becomes a small block that adds shortName to the list and then breaks. I say "limit reached" rather than "more matches exist". The loop stops the moment the count hits the limit, so a book with exactly 50 matches gets named even though nothing was lost. Proving real truncation would mean scanning on past the limit, and that is wasted work on a loop that is already slow. "Limit of 50 reached" is accurate in both cases.

The totals are added after the foreach but still inside the `nodes != null` block, since matchCount only exists there. This placement also handles cancel correctly. A cancel in the verse loop breaks out of the foreach, and the book's partial count is still added before the book loop's own CheckForCancel stops everything. So the total always equals the number of lines added to lbResults, since every Add is followed by matchCount++.

For the final status I keep "Text not found." exactly as it is. It is still chosen when lbResults is empty. The complete case becomes "Search complete. " plus the described totals, a full stop, and any limit note. For a cancel I no longer leave the label untouched when something was found. The text becomes "Search cancelled. " plus the totals and " listed before stopping.", followed by the limit note if any. When a cancel comes before any match, the label keeps CheckForCancel's plain "Search cancelled.". The old comment claiming the cancelled status is left alone becomes false, so I replace it.

The wording goes into two small static helpers placed after CheckForCancel. DescribeMatches handles singular and plural, so one hit reads "1 match in 1 book" and not "1 matches in 1 books". DescribeLimits returns an empty string when no book was capped. Otherwise it returns " Limit of N reached in " followed by the short names joined with ", " and a full stop. It turns the ArrayList into a string array with ToArray(typeof(string)) so that string.Join can take it. I could have built the strings inline in btnSearch_Click, but that method is already long. The same totals wording is needed in both the complete branch and the cancel branch, so one helper avoids writing it twice.

As an example, take the Gospels quick pick, range 39 to 42, with the limit at 50. Suppose two of those books reach 50 hits, one has 12 and one has none. Today the label ends as "Search complete.". With the change it reads "Search complete. 112 matches in 3 books. Limit of 50 reached in", followed by the two short names separated by a comma and ending with a full stop. Now take a query with a single hit in one book: today "Search complete.", afterwards "Search complete. 1 match in 1 book.". For a cancel after 30 results in one book, the label changes from "Search cancelled." to "Search cancelled. 30 matches in 1 book listed before stopping.".

What callers see: lbResults holds exactly the same items in the same order, so code that reads its item count gets what it gets today. Only lbSearch's final text differs in the complete case and in the cancel-with-matches case. The one behaviour shift beyond the text is that a mid-search change to cmbMax no longer takes effect. I also update the header comment at the top so it says the search ends with this summary. One remaining risk is that a long list of capped books may overflow the status label. Whether the label wraps or clips depends on designer settings that I would still have to check. That is cosmetic, and the names are short.

A test should run a search over a small fixture range and assert the exact status strings: the plural and singular forms, the limit note naming the right short names when a book reaches the limit, and no limit note when none does. It should also assert that "Text not found." is unchanged for an empty result, and that the lbResults count matches the total quoted in the status.

@@ -1,6 +1,8 @@
 /*
  * Runs a case-insensitive phrase search over a range of books, reading one gzip-compressed XML
- * file per book, and lists each hit as a reference plus a trimmed excerpt. The constructor fills
+ * file per book, and lists each hit as a reference plus a trimmed excerpt. When it stops, the
+ * status line gives the match total, the number of books with matches and any books that reached
+ * the per-book match limit. The constructor fills
  * both book combos from the shared settings, and the combo handlers keep the start index no later
  * than the end. btnSearch_Click decompresses each book into memory with GZip.Decompress and scans
  * its verse nodes. Between steps it calls CheckForCancel, which lets a Cancel click be processed
@@ -96,6 +98,15 @@
             // Target width in characters of each result line, reference and excerpt together.
             int totalLength = 50;
 
+            // Read once, so every book uses the same limit and the status line can quote it.
+            int maxMatches = Convert.ToInt16( this.cmbMax.SelectedItem.ToString() );
+
+            // Totals for the final status line, gathered across every book searched.
+            int totalMatches = 0;
+            int booksWithMatches = 0;
+            // Short names of the books whose search stopped at the match limit.
+            System.Collections.ArrayList cappedBooks = new System.Collections.ArrayList();
+
             //search and display the results
             for(int index = startBookIndex; index <= endBookIndex; index++)
             {
@@ -135,7 +146,6 @@
                 {
                     // The limit applies to each book separately, since matchCount starts at zero
                     // for every book.
-                    int maxMatches = Convert.ToInt16( this.cmbMax.SelectedItem.ToString() );
                     int matchCount = 0;
 
                     //now look for the phrase...
@@ -191,15 +201,34 @@
                             matchCount++;
                         }
                         // Checked after every verse, so the loop stops as soon as the limit is
-                        // reached.
+                        // reached; the book is remembered so the status line can say so.
                         if( matchCount >= maxMatches )
+                        {
+                            cappedBooks.Add( shortName );
                             break;
+                        }
                     }
-                }
-            }
-            // When cancelled, CheckForCancel has already shown its message, so the final status is
-            // left alone.
-            if( this.cancel == false  )
+
+                    // Counted after the loop, so a cancel part way through a book still keeps
+                    // the matches it already listed.
+                    totalMatches += matchCount;
+                    if( matchCount > 0 )
+                        booksWithMatches++;
+                }
+            }
+            if( this.cancel == true )
+            {
+                // CheckForCancel has already shown its message; when matches were listed before
+                // the stop, their totals are added to it.
+                if( totalMatches > 0 )
+                {
+                    lbSearch.Text = "Search cancelled. " + 
+                                    DescribeMatches( totalMatches, booksWithMatches ) + 
+                                    " listed before stopping." + 
+                                    DescribeLimits( cappedBooks, maxMatches );
+                }
+            }
+            else
             {
                 if( this.lbResults.Items.Count == 0 )
                 {
@@ -207,7 +236,9 @@
                 }
                 else
                 {
-                    lbSearch.Text = "Search complete.";
+                    lbSearch.Text = "Search complete. " + 
+                                    DescribeMatches( totalMatches, booksWithMatches ) + "." + 
+                                    DescribeLimits( cappedBooks, maxMatches );
                 }
             }
             // Re-enabled on every path, cancel included.
@@ -229,6 +260,29 @@
 
             return this.cancel;
         }
+
+        /// <summary>
+        /// Puts a match total and the number of books it came from into words, such as
+        /// "1 match in 1 book" or "120 matches in 3 books".
+        /// </summary>
+        private static string DescribeMatches( int totalMatches, int booksWithMatches )
+        {
+            return totalMatches + ( ( totalMatches == 1 ) ? " match" : " matches" ) + 
+                   " in " + booksWithMatches + ( ( booksWithMatches == 1 ) ? " book" : " books" );
+        }
+
+        /// <summary>
+        /// Names the books whose search stopped at the match limit, so the user knows more
+        /// matches may exist there. Empty when no book reached the limit.
+        /// </summary>
+        private static string DescribeLimits( System.Collections.ArrayList cappedBooks, int maxMatches )
+        {
+            if( cappedBooks.Count == 0 )
+                return "";
+
+            string[] names = (string[])cappedBooks.ToArray( typeof( string ) );
+            return " Limit of " + maxMatches + " reached in " + string.Join( ", ", names ) + ".";
+        }
         
         #endregion
 
